The boss level-up popup can misreport how the hero's stats changed. A stat that dropped is printed as "+-1", and a stat that did not move still gets a "+0" line, even when nothing changed at all. The gains may also read as zero if the hero passed to the popup is itself refreshed while the popup loads. Gains should be measured from the hero's stats at the moment the popup was requested. Each changed stat should show its proper sign and unchanged stats should be left out. The label should be hidden when nothing changed, and its animation should play whenever it is shown.

ShowStatUp looks up the hero list's current entry by Id, subtracts the Intel, Lds and Pow of headHero, and puts the three differences into one fixed template. The template writes a literal plus in front of each number, always prints all three rows, and always ends by making the label visible. That is only right when every stat rises.

Take a hero whose Intel goes from 10 to 13, whose Lds stays at 8 and whose Pow goes from 12 to 11. The present lines give "INT +3", "VIT +0" and "POW +-1". The last is malformed, because the minus comes from the integer and the plus from the template. The middle row announces a gain that did not happen. With the new lines the same hero gives "INT +3" and "POW -1", with no VIT row. If no stat moves, the present label reads +0 three times; the new lines hide it.

The second weakness is the starting point. The comment in ShowStatUp calls headHero a snapshot, but the seed class only stores the MsgHero reference it is given. The comparison runs after the hero index response has arrived, and that response is exactly what refreshes hero data. If the refresh writes into existing MsgHero objects, headHero and the list entry are the same object, and every difference is zero. With Intel going from 10 to 13 in place, the present subtraction is 13 minus 13. Whether the network layer updates in place or swaps in new objects still has to be checked, but this popup should not depend on the answer.

So I record the three stats as plain integers in the BossLevelUpPopupData constructor. An integer copied there cannot be altered by a later response, and 13 minus the recorded 10 gives +3 either way. When the list holds fresh objects and the old one is left alone, the recorded values equal what headHero still holds, so the differences come out as they do today.

I considered taking the copy in GetContents, just before the request goes out. That would cover the refresh this popup triggers, but a popup may be queued behind another one, and some other hero refresh could then land between the call to Open and GetContents. The constructor is the earliest point the popup controls. Cloning the whole MsgHero would also work, but it copies far more than the comparison needs and relies on a copy facility I would have to go looking for.

For the text, I prefer a small helper that appends one row to a StringBuilder, because the rule is the same for all three stats: skip a zero, separate rows with a newline, print the sign. The custom numeric format "+0;-0" has one section for positive values and one for negative ones, so 3 becomes +3 and -1 becomes -1. Zero would fall into the first section and print as +0, which is why the helper returns before formatting it. The newline goes in only when something precedes the row, so a lone POW change starts on the first line rather than under two blank ones.

Hiding the label brings the order of calls into play. Today the animation is rewound and played first, and the label is activated last. Unity does not start an Animation on an inactive game object, so if the label is inactive at that moment, the Play call is wasted. Once this popup can leave the label hidden, that would happen whenever an opening with no changes is followed by one with gains on the same instance. I therefore set the text, activate the label, and only then rewind and play. This assumes SetActiveEx switches the label's game object, which is probably what it does.

In the branch with no changes I hide the label explicitly instead of just returning. If the popup instance is reused, the previous hero's rows would otherwise stay on screen. Rows keep their present order of INT, VIT, POW, and VIT still stands for the Lds difference, because nothing suggests that pairing is wrong.

Compatibility is simple. The seed keeps its public hero and villain fields and its constructor signature, and only gains three integers. The program opens this popup from two places, each passing a hero, the villain info and a callback, and both keep working as they are. The constructor does now read the hero immediately, so a null hero would fail at that point; the popup already needs a real hero for the stat comparison, so I see no valid use being lost.

Tests should pin down the mixed case above, a single changed stat with no stray newline, and no change at all leaving the label hidden. One more should alter the MsgHero after the seed is built and still expect the gain from the original values. Finally, opening once without changes and then once with gains should show the label with its animation running from the start.

@@ -1,12 +1,14 @@
 /*
  * Shows a hero's skeleton playing a victory clip and then a looping idle, with its level and name,
  * the lord's name, a villain-grade message, villain fame points, stat gains and a grade view. The
- * static Open wraps the hero and villain in a BossLevelUpPopupData seed. GetContents stores that
+ * static Open wraps the hero and villain in a BossLevelUpPopupData seed, which also records the
+ * hero's stats at that moment as the starting point for the stat gains. GetContents stores that
  * seed, takes the lord and waits for a hero index request before signalling ready. SetContents and
  * SetContentsLazy then read the stored hero and villain, so they depend on GetContents having set
  * data and lord first.
  */
 using System;
+using System.Text;
 using com.evlalix.network;
 using UnityEngine;
 
@@ -43,7 +45,9 @@
 
 	/// <summary>
 	/// The callback fires only when the hero index response arrives, so the stat comparison in
-	/// ShowStatUp runs after that request has completed.
+	/// ShowStatUp runs after that request has completed. The starting stats were copied into the
+	/// seed when it was created, so the response cannot alter them even if it refreshes the same
+	/// MsgHero instance.
 	/// </summary>
 	protected override void GetContents(object seed,Action callback) {
 		data = seed as BossLevelUpPopupData;
@@ -77,20 +81,41 @@
 
     void ShowStatUp()
     {
-		// Each gain is the hero list's current entry for the same Id minus the snapshot passed to
-		// Open. For example, Intel 10 in the snapshot and 13 now prints "INT +3"; the VIT line
-		// shows the Lds difference.
+		// Each gain is the hero list's current entry for the same Id minus the stat recorded in
+		// the seed when Open was called. For example, Intel 10 then and 13 now prints "INT +3";
+		// the VIT line shows the Lds difference.
 		var new_hero = Net.Instance.GetHeroes().GetHero(headHero.Id);
-		int dlds = new_hero.Lds - headHero.Lds;
-		int dintel = new_hero.Intel - headHero.Intel;
-		int dpow = new_hero.Pow - headHero.Pow;
+		StringBuilder gains = new StringBuilder();
+		AppendGain(gains, "INT", new_hero.Intel - data.startIntel);
+		AppendGain(gains, "VIT", new_hero.Lds - data.startLds);
+		AppendGain(gains, "POW", new_hero.Pow - data.startPow);
+
+		// Nothing changed: hide the label so that rows from an earlier opening do not remain.
+		if (gains.Length == 0) {
+			statUp.SetActiveEx(false);
+			return;
+		}
+
+		statUp.SetText(gains.ToString());
+		// The label has to be active before Play, because an Animation on an inactive object does
+		// not start.
+		statUp.SetActiveEx(true);
 		Animation ani = statUp.GetComponent<Animation>();
 		// Rewinding before Play restarts the label animation from its beginning each time the
-		// contents are filled.
+		// gains are shown.
 		ani.Rewind();
 		ani.Play();
-		statUp.SetText(string.Format("INT +{0}\nVIT +{1}\nPOW +{2}", dintel, dlds, dpow));
-		statUp.SetActiveEx(true);
+    }
+
+    // Adds one "NAME +n" or "NAME -n" row; a stat that did not change gets no row.
+    static void AppendGain(StringBuilder gains, string statName, int gain)
+    {
+		if (gain == 0)
+			return;
+
+		if (gains.Length > 0)
+			gains.Append('\n');
+		gains.Append(statName).Append(' ').Append(gain.ToString("+0;-0"));
     }
 
     protected override void SetContentsLazy()
@@ -138,9 +163,16 @@
 public class BossLevelUpPopupData {
 	public MsgHero hero;
 	public MsgHeroVillain villain;
+	// Stats copied by value when the popup is requested; hero itself may be refreshed later.
+	public int startLds;
+	public int startIntel;
+	public int startPow;
 
 	public BossLevelUpPopupData(MsgHero hero,MsgHeroVillain villain) {
 		this.hero = hero;
 		this.villain = villain;
+		startLds = hero.Lds;
+		startIntel = hero.Intel;
+		startPow = hero.Pow;
 	}
 }
